The skin picker loses track of the chosen skin whenever it is hidden. Hide puts white back as the current choice and restores the starting button order, but the hands keep the skin the player picked. On reopening, the picker shows the picked skin on a button and white as current, which no longer matches the hands. Each click also moves the old choice onto the clicked button, so the order shifts all the time. The buttons should always list the other skins in their fixed order, and the choice should survive hiding.

The panel keeps its state as sprites. `selectedSprite` holds the current choice, and each button's `Image.sprite` holds whatever ended up there. `SwapSprites` exchanges the clicked button's sprite with `selectedSprite`. `Reset` writes `skins[i]` into every button and sets `selectedSprite` to `skins[3]`. `Hide` calls `Reset` before deactivating. None of this notifies `handsController`. Only `SkinClick` does, through `SetHandSkin( GetSelectedHand() )`. So when a hidden panel is shown again, it disagrees with the hands.

Take the setup in the scene helper: skins are dark, red, yellow and white, and there are probably three buttons. At start the buttons show dark, red, yellow and white is current. Clicking button 1 today gives dark, white, yellow with red current, and the hands turn red. Clicking button 0 next gives red, white, yellow with dark current. The order changes with every click. After `Hide` and `Show`, the panel is back to dark, red, yellow with white current while the hands are still dark. The dark button now points at the skin already on the hands, and white looks chosen though it is not.

I want to store the choice as an index into `skins` and derive the buttons from it. The buttons show `skins` in order, skipping the chosen index. Button i then maps to skin i when i is below the chosen index, and to i + 1 otherwise. One small helper computes this mapping, and both refilling the buttons and handling a click use it. That way the displayed order and the click meaning cannot drift apart. `Reset` sets the index to 3 and refills, so the first layout stays as it is today: with index 3, buttons 0 to 2 show skins 0 to 2. `Hide` no longer calls `Reset`. `SetupPanel` still does, so the first showing is unchanged and the later `Hide` call from the hands panel is harmless.

The code itself suggests a smaller fix: keep swapping, but have `Hide` also push `skins[3]` back to the hands. That would make the two agree by undoing the player's choice on every close, which is worse. Another option is to drop `Reset` from `Hide` and keep the swap. That keeps the choice, but the order keeps shifting on every click. An index fixes both problems, and `GetSelectedHand` can read the name from `skins[selectedIndex]` with the same first-letter rule and White fallback.

With the new lines, the same clicks give the following. Clicking button 1 sets the index to 1, the buttons show dark, yellow, white, and the hands turn red. Clicking button 0 sets the index to 0, the buttons show red, yellow, white, and the hands turn dark. After `Hide` and `Show`, the buttons still show red, yellow, white and dark is current, which matches the hands.

The skins requirement changes slightly, and the `Reset` summary must say so. Before, one skin per button was enough. With exactly four buttons and four skins, the old code showed `skins[3]` both on the last button and as the current choice. Now the last button would map to index 4 and throw. So `skins` needs at least four entries and one more than there are buttons. That edge was already broken, since one skin appeared twice, and the scene setup probably has three buttons, so it should be unaffected. The comment in `SetupPanel` says `buttonsImages[i]` lines up with `skins[i]`, which is no longer true past the chosen index, so it needs rewording. The file header also describes the swap and the reset on hide, so it must describe the new behaviour.

Callers keep the same surface. `SetupPanel`, `Show`, `Hide` and `SkinClick(int)` keep their signatures. The scene still passes a button number to `SkinClick`, and the hands panel still calls `SetupPanel` and then `Hide`. `SwapSprites` is private and goes away. `selectedSprite` is replaced by the index.

A test should pin down three things. First, after setup the buttons show the first three skins with the fourth current. Second, a sequence of clicks always leaves the buttons in `skins` order minus the current one. Third, a `Hide` and `Show` cycle leaves both the buttons and the selected hand type unchanged, and the hand type passed to `SetHandSkin` comes from the clicked skin's first letter.

@@ -1,8 +1,10 @@
 /*
  * Runs a skin picker for the hands: SetupPanel stores the hands panel, collects the child Images
- * as buttons and fills them from skins, with skins[3] as the current choice. A click swaps the
- * clicked button's sprite with the current one. The new choice is then mapped to a hand type and
- * passed to the hands panel. Hide restores the starting layout before hiding.
+ * as buttons and fills them from skins, with skins[3] as the current choice. The buttons always
+ * show the other skins in their order in skins. A click makes the clicked button's skin the
+ * current choice and refills the buttons. The new choice is then mapped to a hand type and
+ * passed to the hands panel. Hide keeps the current choice, so the picker still matches the
+ * hands when shown again.
  */
 using Torvotor.RedHands.Model;
 using System.Collections.Generic;
@@ -15,45 +17,46 @@
         private HandsPanelController handsController;
         public Sprite[] skins;
         List<Image> buttonsImages;
-        Sprite selectedSprite;
+        int selectedIndex;
 
         public void Show() { gameObject.SetActive( true ); }
         public void Hide() {
             if (isActiveAndEnabled) {
-                Reset();
                 gameObject.SetActive( false );
             }
         }
         public void SetupPanel(HandsPanelController handsController) {
             this.handsController = handsController;
             buttonsImages = new List<Image>( GetComponentsInChildren<Image>( true ) );
-            // The first Image found is dropped, so buttonsImages[i] lines up with skins[i] for the
-            // rest.
+            // The first Image found is dropped, so only the button Images remain, in button
+            // order.
             buttonsImages.RemoveAt( 0 );
             Reset();
         }
         /// <summary>
-        /// skins needs at least four entries and at least one per button, or indexing throws.
+        /// skins needs at least four entries and one more than there are buttons, or indexing
+        /// throws.
         /// </summary>
         void Reset() {
-            for (int i = 0; i < buttonsImages.Count; i++) {
-                buttonsImages[i].sprite = skins[i];
-            }
-            selectedSprite = skins[3];
+            selectedIndex = 3;
+            Layout();
         }
         /// <summary>
-        /// If buttons show A, B, C and the current choice is D, SwapSprites(1) makes B the choice
-        /// and shows A, D, C.
+        /// Fills the buttons with skins in order, skipping the current choice. If skins are
+        /// A, B, C, D and the current choice is B, the buttons show A, C, D.
         /// </summary>
-        void SwapSprites(int param) {
-            Sprite sprite = selectedSprite;
-            selectedSprite = buttonsImages[param].sprite;
-            buttonsImages[param].sprite = sprite;
+        void Layout() {
+            for (int i = 0; i < buttonsImages.Count; i++) {
+                buttonsImages[i].sprite = skins[SkinIndexOf( i )];
+            }
+        }
+        int SkinIndexOf(int button) {
+            return button < selectedIndex ? button : button + 1;
         }
         TypeHands GetSelectedHand() {
             // The hand type comes from the first letter of the sprite's name, and any other letter
             // falls back to White.
-            switch ( selectedSprite.name[0].ToString() ) {
+            switch ( skins[selectedIndex].name[0].ToString() ) {
                 case "w": return TypeHands.White;
                 case "d": return TypeHands.Dark;
                 case "r": return TypeHands.Red;
@@ -62,7 +65,8 @@
             }
         }
         public void SkinClick(int param) {
-            SwapSprites( param );
+            selectedIndex = SkinIndexOf( param );
+            Layout();
             handsController.SetHandSkin( GetSelectedHand() );
         }
     }
